TestHelper records the state of the environment file in two bool fields that only mean something together. environmentFileExists starts as true even though nothing has been read yet, and the field hashCheck has the same name as the ref parameter of SetHashCheckBool, so the method has to write hashCheck && this.hashCheck. That line reads like a typo. The "was a value read, and what was it" state should live in one place, and the override logic should read plainly. Behaviour in every build configuration must stay exactly as it is.

Today the class holds two private fields for one idea. environmentFileExists starts as true. ReadEnvironmentFile sets it to false only when storageFile.FileExists(FileName) is false. The field hashCheck also starts as true and takes the parsed value when the file exists. SetHashCheckBool consults the first field as a gate and then combines the caller's ref bool with the second field. The real state is "no value read" or "a value read, true or false". The two-field encoding cannot say that directly, so it has to pretend the file exists until it learns otherwise. That initial true for environmentFileExists only gives the right result because the default hashCheck is also true, so the combination is harmless.

The name clash makes this worse. Inside SetHashCheckBool the parameter hashCheck shadows the field, and the only thing that tells them apart is the this. prefix. The line hashCheck = hashCheck && this.hashCheck is correct, but you have to look twice to be sure it is not a self-assignment. The comment above it exists mainly to explain that line.

I want one field whose type carries the whole state: a nullable bool, hashCheckOverride. Null means nothing was read, either because the file is missing or because ReadEnvironmentFile never ran. A value means the file was read and gives the parsed result. This removes the else branch that sets environmentFileExists to false. It also removes the shadowing, because the field no longer shares a name with the parameter. I keep the name SetHashCheckBool and its ref bool signature unchanged. Callers elsewhere probably invoke it under the TEST or DEBUG symbols, and the Conditional attribute needs a void method anyway, so the ref parameter has to stay.

I could keep both fields and only rename hashCheck. That fixes the shadowing but leaves the paired state and the optimistic default in place. A nullable bool is the standard C# way to say "optional boolean", and the language lets the check be written as a comparison with false. That is where the second simplification comes from. hashCheck && v equals false when v is false and equals hashCheck when v is true. So the method only has to clear the caller's value when hashCheckOverride == false. That comparison is false for null and for true, which matches both the missing-file case and the "file does not disable the check" case. The new form also says directly that the override can only turn the check off, and I move the comment into that wording.

ReadEnvironmentFile becomes an early return. If the file does not exist, it returns and the field stays null. Otherwise it opens the stream and assigns hashCheckOverride from the same comparison as before, (string)element.Element("DisableHashCheck") != "True". The parsing rule stays exactly as it is: only the exact text "True" gives false, and a missing element or any other text gives true. The file already imports System.IO, so while I touch the OpenFile line I drop the full System.IO. qualification on FileMode.Open and FileAccess.Read. The arguments resolve to the same enum values. The inline comment there said the result "sets the field false". I reword it to talk about disabling the check, since the field is now nullable and the old phrase would mislead.

The doc comment on SetHashCheckBool says it sets the bool "if the environment file exists". Under the new body it only ever clears the value, and only when the file disables the check, so I correct that summary. The class-level summary still holds: without TEST or DEBUG both calls vanish and the caller's hashCheck stays unchanged. The constructor still opens the storage file in every configuration, even though the ReadEnvironmentFile call vanishes without TEST or DEBUG. I leave it alone because that is outside the purpose of this change.

Some concrete cases. Suppose the file exists with DisableHashCheck set to "True" and the caller passes true. Today environmentFileExists stays true and this.hashCheck is false, so true && false gives false. With the new code hashCheckOverride is false, the comparison matches and the caller's value becomes false. Now suppose there is no file and the caller passes false. Today environmentFileExists becomes false and the value stays false. With the new code hashCheckOverride is null, the comparison fails and the value stays false. If the file holds "False" or omits the element and the caller passes true, both versions leave true. If XElement.Load throws on a malformed file, the exception still leaves the constructor as it does now, because the load and the assignment order are unchanged.

A test compiled with TEST defined should cover three cases: no environment file, a file with "True", and a file with some other value. Each should be checked with the caller passing both true and false. Only the "True" file with a true input should turn the value to false, and a false input must always stay false. A release build should show that SetHashCheckBool leaves the value untouched, which is already guaranteed by the Conditional attributes.

@@ -12,12 +12,12 @@
     /// </summary>
     internal class TestHelper
     {
-        private bool environmentFileExists = true;
-
         /// <summary>
-        /// Enables us to override the hashCheck value for development purposes
+        /// The hashCheck value read from the environment file, for development purposes.
+        /// Null when the environment file has not been read or does not exist, in which
+        /// case the caller's value is left untouched.
         /// </summary>
-        private bool hashCheck = true;
+        private bool? hashCheckOverride;
 
         #region Private constants
 
@@ -38,17 +38,17 @@
         }
 
         /// <summary>
-        /// Set the hashCheck Bool if the environment file exists, and we are overriding the secure download value
+        /// Clear the caller's hashCheck Bool if the environment file overrides the secure download value
         /// </summary>
         [Conditional(TestString)]
         [Conditional(DebugString)]
         internal void SetHashCheckBool(ref bool hashCheck)
         {
-            if (this.environmentFileExists)
+            // The override can only turn the check off, never on. A missing environment file,
+            // or one that does not disable the check, leaves the caller's value as it is.
+            if (this.hashCheckOverride == false)
             {
-                // This can only turn the check off, never on. If the caller passes true, the
-                // result is this.hashCheck.
-                hashCheck = hashCheck && this.hashCheck;
+                hashCheck = false;
             }
         }
 
@@ -61,20 +61,19 @@
         [Conditional(DebugString)]
         private void ReadEnvironmentFile(PlatformStorageFile storageFile)
         {
-            if (storageFile.FileExists(FileName))
+            if (!storageFile.FileExists(FileName))
             {
-                using (PlatformStorageFileStream text = storageFile.OpenFile(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                {
-                    var element = XElement.Load(text);
-                    // Only the exact text "True" sets the field false. A missing element or any
-                    // other text gives true.
-                    this.hashCheck = (string)element.Element("DisableHashCheck") != "True";
-                }
+                // No environment file: hashCheckOverride stays null and SetHashCheckBool leaves
+                // the caller's value untouched.
+                return;
             }
-            else
+
+            using (PlatformStorageFileStream text = storageFile.OpenFile(FileName, FileMode.Open, FileAccess.Read))
             {
-                // If the file is missing, SetHashCheckBool leaves the caller's value untouched.
-                this.environmentFileExists = false;
+                var element = XElement.Load(text);
+                // Only the exact text "True" disables the check. A missing element or any
+                // other text keeps it enabled.
+                this.hashCheckOverride = (string)element.Element("DisableHashCheck") != "True";
             }
         }
     }
